The particles built for battle run as endless ambient effects. A projectile's hit particle starts the moment the projectile appears, so the impact shows in mid-flight. The aim marker's touch particle starts as soon as the marker is shown. The summoning impact's rings repeat for as long as the effect exists. Hit and touch particles should stay quiet until triggered, rings should still start with their impact, and each should run once per trigger, so these cues mark real events.

Every particle system here comes straight from Build.Add and is then left alone. Projectile stores one called Hit in OnDamageParticle, BuildBattle fills the summoning impact up to two Ring children, and the aim marker gets its TouchParticle. None of these lines touches the system's main module, so unless Build.Add does so itself, which still has to be checked, they keep Unity's defaults for a new ParticleSystem: play on awake is on and looping is on. Those defaults suit ambient smoke, not a cue for a single event.

The consequences differ by place. The hit particle is a child of the projectile, so it emits from the moment the projectile becomes active, while the sprite is still in flight, and it never stops by itself. The touch particle sits under a marker created inactive, so it waits at first, but switching the marker on starts it whether or not anything was touched. The rings are right to start with their impact, but they loop, so one summoning keeps emitting rings until the effect is removed.

I want one small helper that builds a particle with looping off and takes a flag for whether it starts along with its parent. Setting the main module at each of the three sites would repeat the same lines, and changing Build.Add would alter particles elsewhere that may well be meant to loop. Keeping the hit object inactive until impact is another option, but then whoever plays it would also have to activate it. OnDamageParticle and TouchParticle are typed references handed to their owners, which probably call Play on them, and Play works on a stopped system without further changes.

Turning off play on awake is not quite enough. Adding the component to an active object can already set the system going before the setting is changed, and the projectile's object is not created inactive. So for the triggered particles the helper also stops the system and clears what it has emitted. Copies made from that object later are covered by the setting itself. For the rings I leave play on awake on and do not stop anything, since their start should still coincide with the impact. Only rings that this code adds are affected; children the impact already has keep their own settings.

Take a projectile that flies for one second. With Unity's default rate of ten particles per second, about ten hit particles appear along its path at present, and a later Play on impact changes nothing because the system is already playing. With the new behaviour none appear in flight, and Play on impact begins one run, which ends after the default duration of five seconds. For a ring whose effect stays alive for twelve seconds, emission now continues through all twelve; afterwards it stops at five.

Projectile keeps its signature, which matters because it is registered as the prefab factory for each projectile id, and the object names Hit, Ring and TouchParticle stay as they are. A test should build a projectile and check that OnDamageParticle is not playing, has play on awake and loop off, and does play after Play is called. The same checks fit the aim marker's TouchParticle, while an added ring should have loop off but play on awake still on. I also need to confirm that BaseProjectile and AimMarker really start their particles themselves, because anything that relied on activation alone would now stay silent.

@@ -26,22 +26,39 @@
             go.With<EventTrigger>().triggers.Add(click);
         }
 
-        /// <summary>A projectile: its sprite (shown in flight, hidden on impact) and its hit particle.</summary>
+        /// <summary>
+        /// A particle that runs once per trigger. A new ParticleSystem loops and plays on awake, which suits ambient
+        /// effects only. With <paramref name="withParent"/> it starts when its parent appears; otherwise it stays
+        /// silent until its owner plays it.
+        /// </summary>
+        static ParticleSystem OneShotParticle(string name, Transform parent, bool withParent)
+        {
+            var particle = Build.Add<ParticleSystem>(name, parent, ui: false);
+            var main = particle.main;
+            main.loop = false;
+            main.playOnAwake = withParent;
+            // on an active object the system may have started as it was added, before playOnAwake was cleared
+            if (!withParent) particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return particle;
+        }
+
+        /// <summary>A projectile: its sprite (shown in flight, hidden on impact) and its hit particle (silent until the impact).</summary>
         static GameObject Projectile(string id)
         {
             var go = Build.Obj(id);
             go.AddComponent<SpriteRenderer>();
-            go.With<BaseProjectile>(p => p.OnDamageParticle = Build.Add<ParticleSystem>("Hit", go.transform, ui: false));
+            go.With<BaseProjectile>(p => p.OnDamageParticle = OneShotParticle("Hit", go.transform, withParent: false));
             return go;
         }
 
         static void BuildBattle()
         {
             var impact = Object.FindObjectOfType<Effects>().EffectList.First(e => e.type == EffectType.PUZZLE_SUMMONING_IMPACT).Prefab.transform;
-            while (impact.childCount < 2) Build.Add<ParticleSystem>("Ring", impact, ui: false);     // the summoning and returning nodes colour two rings
+            // the summoning and returning nodes colour two rings; they start with the impact and run once
+            while (impact.childCount < 2) OneShotParticle("Ring", impact, withParent: true);
             var aim = Build.Add<AimMarker>("AimMarker", Object.FindObjectOfType<WorldUIManager>(), ui: false, active: false);
             aim.LightingMarker = Build.Obj("LightingMarker", aim).transform;
-            aim.TouchParticle = Build.Add<ParticleSystem>("TouchParticle", aim, ui: false);
+            aim.TouchParticle = OneShotParticle("TouchParticle", aim.transform, withParent: false);     // showing the marker is not a touch
             aim.GetComponentInParent<WorldUIManager>().aimMarker = aim;
             var play = Object.FindObjectOfType<PlayDataController>();
             for (int i = 0; i < play.GoldCreateMinMaxByLevel.Length; i++)
